When the log has reached its size limit and the log or its backup is held open by another program, rotation fails. Today that failure takes every message with it until the file is closed. Logging should keep working and rotate later.

Before each append, Write calls CheckFileSize inside its try block. Once the log is at or above maxFileSize, CheckFileSize deletes belverix.txt.bak and moves the log onto it. Both calls run with no protection of their own. Suppose a log viewer holds either file open with read and write sharing but without delete sharing. The delete or the move then probably fails with a sharing violation, HRESULT 0x80070020, whose low 16 bits equal 32. Write treats that as a busy file: it counts retries down from 10 with 10 ms pauses and then gives up, and the message is lost. The file is still over the limit on the next call, so every later message goes the same way for as long as the viewer stays open. Logging silently stops exactly when someone is watching it.

A failed rotation is not a reason to lose the message. The append itself would succeed, because Write opens the log in append mode with FileShare.Read and a reader sharing write access does not block that. I will catch IOException and UnauthorizedAccessException around the delete and move inside CheckFileSize, skip rotation for this call, and let the append go ahead. The next Write checks the size again, so rotation is retried on every call until it succeeds.

I prefer this to widening the retry condition in Write. More retries would still drop the message while the viewer is open, and they would add up to about 90 ms of sleeping per call while the lock is held. Any other exception from CheckFileSize still reaches Write's catch blocks as before. If the delete succeeds and the move fails, the old backup is gone but the log is intact, and the next rotation simply moves it. The size comment's promise of about 4 MB at most is no longer strictly true, so I will say that a blocked rotation lets the log grow past the limit.

Example: the log is 2,097,152 bytes and a viewer holds it open. Today, Write("say \"hi\"") fails all 10 attempts and the log does not change. With the new handling, the line "...","say ""hi""" is appended to the oversized log on the first attempt. A test should fill the log past the limit, hold a FileStream on it with FileShare.ReadWrite, call Write, and assert that the message appears in belverix.txt.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// At 2,097,152 bytes the log moves to belverix.txt.bak. Only one backup is kept, so the two
-        /// files hold about 4 MB at most.
+        /// files hold about 4 MB at most, unless rotation is blocked because the log or its backup
+        /// is open elsewhere; the log then grows past the limit until a later Write rotates it.
         /// </summary>
         static long maxFileSize = 2 * 1024 * 1024;
         private static object lockObject = new object();
@@ -97,8 +98,21 @@
                 string bakPath = logPathName + ".bak";
                 // File.Delete does not throw when no backup exists, and the old backup must go
                 // first because File.Move fails when the target already exists.
-                File.Delete(bakPath);
-                File.Move(logPathName, bakPath);
+                try
+                {
+                    File.Delete(bakPath);
+                    File.Move(logPathName, bakPath);
+                }
+                catch (IOException)
+                {
+                    // The log or its backup is held open elsewhere, a viewer for instance. Rotation
+                    // is skipped this time so the message still goes to the oversized log; the next
+                    // Write checks the size and tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected backup must not cost the message either.
+                }
             }
         }
     }
